The client configuration can name a proxy address and proxy credentials, but it offers no way to say which destinations should skip the proxy. A deployment that sits behind a corporate proxy, yet also talks to machines on the local network, has no setting to express "go direct for local addresses" or "go direct for these hosts". The proxy element of the section should accept a flag for bypassing local addresses and a semicolon-separated list of addresses to bypass. The configuration object should expose both, so that client code can apply them when it builds its proxy.

Today `LoadFromXml` reads four attributes from the section node and then looks for an optional `proxy` child. When the child is present it reads `address`, `credentialsUsername`, `credentialsPassword` and `credentialsDomain` into four public string fields. When it is absent, the comment says those fields keep their earlier values, which are null on a new instance. That is everything the proxy element can carry. There is no attribute for proxy bypass behaviour, so any consumer that builds a proxy from this object has to route every request through it, including requests to local machines.

I want two new public fields. `ProxyBypassOnLocal` is a bool, and `ProxyBypassList` is a string array. They come from two new attributes on the `proxy` element, `bypassOnLocal` and `bypassList`. They are plain public fields in the same style as the existing ones, because callers read this class through its fields. I add them after `ProxyAddress` with Japanese doc comments like their neighbours. Existing field names and types stay untouched, so the client base class, which checks each string for null and `TimeoutSeconds` against `default(int)`, compiles and behaves exactly as before. It simply does not look at the new fields yet. Wiring them into the proxy settings belongs to that class, not to this one.

For parsing I follow the pattern the file already has. Each type gets a private static `GetAttribute` overload with an `out` parameter. A missing attribute turns into the type's neutral value, and a malformed one does not throw. I could parse inline inside `LoadFromXml`, but that would break the uniform look of that method, where every setting is one `GetAttribute` call. A typed overload also keeps overload resolution trivial: `out this.ProxyBypassOnLocal` binds to the bool version and `out this.ProxyBypassList` to the string-array version.

The bool overload mirrors the int one. A null attribute or a null value gives false. Otherwise it calls `bool.Parse` and catches `FormatException`, which also gives false. `bool.Parse` ignores case and surrounding whitespace, so `bypassOnLocal="true"` and `bypassOnLocal=" True "` both give true. `""`, `"yes"` and `"1"` fall into the catch and give false. I considered accepting `1`/`0` or `yes`/`no` as well. However, the int overload is strict in the same way, turning anything `int.Parse` rejects into 0, and false is the safe default here: the proxy stays in the path. I write a comment above the parse call that states these cases, like the one on `int.Parse`.

The list overload splits the value on `';'`, trims each piece and keeps only non-empty pieces. That needs `List<string>`, so I add `using System.Collections.Generic;` to the imports. If nothing survives, the result is null rather than an empty array. The reason is that every optional string setting in this class signals "not configured" with null, and the client base class checks strings that way, so a consumer can write `if (config.ProxyBypassList != null)` in the same style. For example, `bypassList="intranet\.local;  ;10\..*"` yields two entries, `intranet\.local` and `10\..*`. `bypassList=";;"` and `bypassList=""` both yield null. I do not interpret the entries in any way. They pass through exactly as written, so whatever the consumer hands them to decides their meaning.

Semicolon is the separator because it is the usual separator for this kind of list in configuration attributes. Commas are less safe because they can appear in patterns. Trimming matters because people tend to write `a; b`, and a leading space would make an entry useless as a pattern.

Both new reads go inside the existing `if (proxy != null)` block, after the credentials domain. Bypass settings only make sense together with a proxy element, and placing them there keeps the existing rule: the proxy element is optional, and its absence leaves the proxy fields alone. That makes the comment above `SelectSingleNode` inaccurate, because it speaks of "the four proxy fields" and of them being null. I update it to mention six fields, and to say that the bypass flag starts as false rather than null.

Edge cases I check are these. With no `proxy` child, a fresh instance has `ProxyBypassOnLocal` false and `ProxyBypassList` null, the same as with a proxy element that has neither attribute. A null node still returns early and leaves all fields at their defaults, which now includes false and null for the new ones. Nothing about `CoposWebServiceUri`, `CoposUsername`, `CoposPassword`, `TimeoutSeconds` or the four existing proxy fields changes, and the section handler still just constructs the object and calls `LoadFromXml`. Existing configuration files without the new attributes load exactly as they do now.

As a worked example, take `<proxy address="http://p:8080" bypassOnLocal="true" bypassList="a;b" />`. Today that element gives only `ProxyAddress = "http://p:8080"`, and the two extra attributes are silently ignored. After the change it also gives `ProxyBypassOnLocal = true` and `ProxyBypassList = { "a", "b" }`. An element with only `address` gives the same result as before, plus false and null.

A test should load a few XML snippets through `LoadFromXml` and pin down these behaviours. It should check the true, false, mixed-case and garbage values of `bypassOnLocal`. It should check a list with blanks and stray separators, and show that an all-separator list becomes null. It should check that both fields stay at false and null when the `proxy` element is missing, and that the existing proxy fields are still read.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace CalbeVan
 {
@@ -70,6 +71,16 @@
 		public string ProxyAddress;
 
 		/// <summary>
+		/// ローカルアドレスに対してプロキシを経由しないかどうか。
+		/// </summary>
+		public bool ProxyBypassOnLocal;
+
+		/// <summary>
+		/// プロキシを経由しないアドレスの一覧。
+		/// </summary>
+		public string[] ProxyBypassList;
+
+		/// <summary>
 		/// 現在の情報で初期化する。
 		/// </summary>
 		/// <param name="node"></param>
@@ -86,8 +97,8 @@
 			GetAttribute(out this.CoposPassword, node.Attributes["coposPassword"]);
 			GetAttribute(out this.TimeoutSeconds, node.Attributes["timeoutSeconds"]);
 
-			// The proxy child is optional; when it is missing, the four proxy fields keep their
-			// earlier values, which are null on a new instance.
+			// The proxy child is optional; when it is missing, the six proxy fields keep their
+			// earlier values, which are null (false for the bypass flag) on a new instance.
 			XmlNode proxy = node.SelectSingleNode("proxy");
 
 			if (proxy != null)
@@ -96,6 +107,8 @@
 				GetAttribute(out this.ProxyCredentialsUsername, proxy.Attributes["credentialsUsername"]);
 				GetAttribute(out this.ProxyCredentialsPassword, proxy.Attributes["credentialsPassword"]);
 				GetAttribute(out this.ProxyCredentialsDomain, proxy.Attributes["credentialsDomain"]);
+				GetAttribute(out this.ProxyBypassOnLocal, proxy.Attributes["bypassOnLocal"]);
+				GetAttribute(out this.ProxyBypassList, proxy.Attributes["bypassList"]);
 			}
 		}
 
@@ -108,6 +121,30 @@
 			}
 
 			result = attribute.Value;
+		}
+
+		private static void GetAttribute(out string[] result, XmlAttribute attribute)
+		{
+			if (attribute == null || attribute.Value == null)
+			{
+				result = null;
+				return;
+			}
+
+			List<string> entries = new List<string>();
+
+			foreach (string entry in attribute.Value.Split(';'))
+			{
+				string trimmed = entry.Trim();
+
+				if (trimmed.Length > 0)
+				{
+					entries.Add(trimmed);
+				}
+			}
+
+			// An attribute that holds only separators or blanks counts as no list at all.
+			result = entries.Count > 0 ? entries.ToArray() : null;
 		}
 
 		private static void GetAttribute(out int result, XmlAttribute attribute)
@@ -133,5 +170,25 @@
 				result = 0;
 			}
 		}
+
+		private static void GetAttribute(out bool result, XmlAttribute attribute)
+		{
+			if (attribute == null || attribute.Value == null)
+			{
+				result = false;
+				return;
+			}
+
+			try
+			{
+				// bool.Parse ignores case and surrounding blanks: "true" and " True " give true,
+				// while "", "yes" or "1" land in the catch below and give false.
+				result = bool.Parse(attribute.Value);
+			}
+			catch (FormatException)
+			{
+				result = false;
+			}
+		}
 	}
 }
